The engine tests only ever write formulas with a comma between arguments. A formula column made under a culture with a decimal comma has the engine separate arguments with a semicolon, and no test computes a formula that way. A library function that splits its arguments on a fixed comma would go unnoticed.

Run the multi-argument cases with both separators, expecting the same results and the same wrong-arguments error. Also cover the decimal comma and semicolon together, and a multi-argument formula typed into the grid and recalculated. The tests must not leave the changed separators behind for the rest of the process.

The separators the engine reads are static, and the comment in `Sheet` says so plainly: they belong to the process, and a formula column made under a culture with a decimal comma sets ',' and ';'. Yet the line under that comment always assigns '.' and ',' and '='. So the file describes a second configuration that the engine is expected to serve, and then never puts the engine into it.

This matters most for functions that take more than one argument. `PERCENTRANK(C1:C4,2)`, `SUMPRODUCT(A1:A3,A1:A3)`, `DAYS360(45301,45311)` and `LOG(A1,2,3)` all depend on the argument list being cut at the right character. Each library function probably does its own splitting, so one of them could use a literal comma and still satisfy every assertion here. With the comma as the only separator tried, a hard-coded comma and a correct read of `ParseArgumentSeparator` look the same.

The natural place for the choice is `Sheet`, because it already owns the static settings and has to run before the engine is built. I give it an argument separator and a decimal separator, defaulting to ',' and '.'. A plain `Sheet()` call therefore assigns exactly the three values it assigns today, and tests with nothing to separate need no attention. The argument separator comes first in the parameter list because it is the one most cases vary on its own.

One alternative is to have each test assign `CalcEngine.ParseArgumentSeparator` itself after calling `Sheet`. I don't like it: the engine would be constructed under one setting and used under another, and whether the constructor takes note of the separators is something I would then have to check. Another alternative is a separate set of semicolon tests copied from the comma ones. That doubles the expected values, and the two sets can drift apart.

Turning the existing multi-argument tests into theories avoids both problems. Each takes a `separator`, supplied as ',' and ';', and puts it into the formula text by interpolation. For `DAYS360` the comma case produces `=DAYS360(45301,45311)`, character for character the formula used now, still expecting "10". The semicolon case produces `=DAYS360(45301;45311)` with the engine set to ';', and it expects the same "10". No present check is lost; each one gains a twin.

`SUMPRODUCT` is the same story with fractional cells. Today the only formula is `=SUMPRODUCT(A1:A3,A1:A3)`, which gives 9 + 25 + 56.25, so "90.25". The second case asks for the same "90.25" from `=SUMPRODUCT(A1:A3;A1:A3)`. The decimal separator stays '.' in these theories, which lets the fractional expectations, "0.333" from `PERCENTRANK` included, stand as they are.

Keeping the decimal point there is deliberate, but it also means the theories do not use the exact pair the comment describes. I want one test that does: `Sheet(';', ',')`, the semicolon beside a decimal comma. It sums three single cells to "12", multiplies `A1:A2` by itself for "34", and counts ten days between the two January serials.

That test stays on whole numbers on purpose. The cells are seeded as text, and A3 holds "7.5" with a point. Turning such text into a number and back probably goes through the running culture as well as the engine's own separator, so a fractional case would require switching the thread's culture too. That is a different question from how arguments are split, and mixing it in would make a failure hard to read. Avoiding A3 and fractional literals keeps this test about the separator pair alone.

`SUM` deserves its own multi-argument case, since a sum can mix single cells, ranges and literals in one list. `SUM` of A1 and B1 is 3 + 4, so "7". `SUM` of `A1:A3`, B1 and 0.5 is 15.5 + 4 + 0.5, so "20". The second formula has three arguments of three different shapes, and a wrong split would very likely drop or garble at least one of them. The literal 0.5 is safe here because the decimal separator is still the point.

Formulas typed into the grid take another route: the engine reacts to the write, puts the result in the cell, and recomputes later from whatever it has kept of the formula. So I add a case with `UseDependencies` on. C1 gets `=SUM(A1,B1)` or its semicolon form and must hold "7"; then A1 becomes "10" and C1 must read "14". The first assertion covers the initial computation and the second the recalculation, where a separator lost in the kept formula would show up.

The error test also belongs with the theories, because `LOG` with three arguments has to answer with entry 28 of `FormulaErrorStrings`, and that depends on the arguments being counted after the split. If `LOG` ignored the semicolon it would see something other than three arguments, and might answer differently. The unknown name `FOO` is independent of the separator; running it twice is cheap and keeps the test in one piece, so I see no reason to split it up.

The statics outlive each test, which is harmless while every call assigns the same values. Once a test can leave ';' behind, the last one to run would decide what later code in the process starts with. xUnit creates a new instance of the class for each case and disposes it afterwards, so I make the class `IDisposable` and have `Dispose` assign '.' and ','. That is the same state `Sheet` leaves behind today. I assign the values rather than save and restore earlier ones, because the fixed pair gives one predictable end state regardless of order. The formula character needs no such care, as it is '=' in every case.

What `Dispose` cannot prevent is another test class running at the same moment and reading these statics while a semicolon case is in progress. Cases within this class run one after another, so they do not disturb each other. Whether other classes that use the engine share a collection or have parallel runs turned off still has to be checked. The hazard exists in principle already, since any class that makes a formula column under another culture changes the same two values, but these cases widen it a little.

Finally, the header comment says `Sheet` sets the separators and the formula character before building the grid. That remains true but would no longer be the full account, so I extend it to say that a test may choose the separators, that comma and point are the defaults, and that they are put back after each test. Only the tests change, and if a semicolon case fails where its comma twin passes, that points at the engine's argument splitting and should be fixed there, not by relaxing the expectation.

@@ -4,8 +4,10 @@
  * null for empty cells and raises ValueChanged on every write. With UseDependencies on, the engine
  * reacts to that event by writing formula results back into the grid. Sheet must run first in each
  * test, because it sets the engine's static separators and formula character before building a
- * grid seeded with A1=3, B1=4, A2=5 and A3=7.5. Errors come back either as an ArgumentException or
- * as an entry of FormulaErrorStrings.
+ * grid seeded with A1=3, B1=4, A2=5 and A3=7.5. A test may ask Sheet for other separators than the
+ * default argument comma and decimal point; Dispose puts the defaults back after each test. Formulas
+ * with several arguments are tried with both ',' and ';' between them. Errors come back either as an
+ * ArgumentException or as an entry of FormulaErrorStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace Tests
 {
-    public class CalcEngineTests
+    public class CalcEngineTests : IDisposable
     {
         private class Grid : ICalcData
         {
@@ -34,11 +36,20 @@
             public void WireParentObject() { }
         }
 
-        private static (Grid, CalcEngine) Sheet()
+        /// <summary>
+        /// The separators outlive the test, so the default ones are put back after each.
+        /// </summary>
+        public void Dispose()
+        {
+            (CalcEngine.ParseDecimalSeparator, CalcEngine.ParseArgumentSeparator) = ('.', ',');
+        }
+
+        private static (Grid, CalcEngine) Sheet(char argumentSeparator = ',', char decimalSeparator = '.')
         {
             // the separators are the process's (a formula column made under a culture with a decimal comma sets ',' and ';'),
             // the formula character the thread's: each caller sets it, as the formula columns do
-            (CalcEngine.ParseDecimalSeparator, CalcEngine.ParseArgumentSeparator, CalcEngine.FormulaCharacter) = ('.', ',', '=');
+            (CalcEngine.ParseDecimalSeparator, CalcEngine.ParseArgumentSeparator, CalcEngine.FormulaCharacter) =
+                (decimalSeparator, argumentSeparator, '=');
             var grid = new Grid();
             // A1, B1, A2, A3
             grid.Cells[(1, 1)] = "3";
@@ -69,10 +80,24 @@
             Assert.Equal("4", engine.ParseAndComputeFormula("=Sqrt(Sum(A1:A3)+0.5)"));
         }
 
-        [Fact]
-        public void ModeAndPercentRankCountRepeatedValues()
-        {
-            var (grid, engine) = Sheet();
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void SumTakesCellsRangesAndNumbersAsArguments(char separator)
+        {
+            var (_, engine) = Sheet(separator);
+            // 3 + 4
+            Assert.Equal("7", engine.ParseAndComputeFormula($"=SUM(A1{separator}B1)"));
+            // 15.5 from the range, 4 from the cell and 0.5 as written
+            Assert.Equal("20", engine.ParseAndComputeFormula($"=SUM(A1:A3{separator}B1{separator}0.5)"));
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ModeAndPercentRankCountRepeatedValues(char separator)
+        {
+            var (grid, engine) = Sheet(separator);
             // C1:C4
             grid.Cells[(1, 3)] = "1";
             grid.Cells[(2, 3)] = "2";
@@ -81,25 +106,41 @@
             // the repeated value is the last run
             Assert.Equal("2", engine.ParseAndComputeFormula("=MODE(C1:C3)"));
             // one of the four values lies below 2
-            Assert.Equal("0.333", engine.ParseAndComputeFormula("=PERCENTRANK(C1:C4,2)"));
-        }
-
-        [Fact]
-        public void SumProductMultipliesMatchingCellsOfColonRanges()
-        {
-            var (_, engine) = Sheet();
+            Assert.Equal("0.333", engine.ParseAndComputeFormula($"=PERCENTRANK(C1:C4{separator}2)"));
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void SumProductMultipliesMatchingCellsOfColonRanges(char separator)
+        {
+            var (_, engine) = Sheet(separator);
             // 3*3 + 5*5 + 7.5*7.5
-            Assert.Equal("90.25", engine.ParseAndComputeFormula("=SUMPRODUCT(A1:A3,A1:A3)"));
-        }
-
-        [Fact]
-        public void Days360CountsDatesInTheSameMonth()
-        {
-            var (_, engine) = Sheet();
+            Assert.Equal("90.25", engine.ParseAndComputeFormula($"=SUMPRODUCT(A1:A3{separator}A1:A3)"));
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void Days360CountsDatesInTheSameMonth(char separator)
+        {
+            var (_, engine) = Sheet(separator);
             // serials of 10 and 20 January 2024, and of 5 January 2025
-            Assert.Equal("10", engine.ParseAndComputeFormula("=DAYS360(45301,45311)"));
+            Assert.Equal("10", engine.ParseAndComputeFormula($"=DAYS360(45301{separator}45311)"));
             // Over 30-day months and 360-day years, one year less five days gives 360-5 = 355.
-            Assert.Equal("355", engine.ParseAndComputeFormula("=DAYS360(45301,45662)"));
+            Assert.Equal("355", engine.ParseAndComputeFormula($"=DAYS360(45301{separator}45662)"));
+        }
+
+        [Fact]
+        public void SemicolonSeparatesArgumentsBesideADecimalComma()
+        {
+            // the pair a formula column sets under a culture with a decimal comma
+            var (_, engine) = Sheet(';', ',');
+            // Only whole numbers are used, so that the way the running culture writes a fraction
+            // plays no part: 3+4+5 = 12, 3*3+5*5 = 34, and ten days within January 2024.
+            Assert.Equal("12", engine.ParseAndComputeFormula("=SUM(A1;B1;A2)"));
+            Assert.Equal("34", engine.ParseAndComputeFormula("=SUMPRODUCT(A1:A2;A1:A2)"));
+            Assert.Equal("10", engine.ParseAndComputeFormula("=DAYS360(45301;45311)"));
         }
 
         [Fact]
@@ -137,17 +178,35 @@
             Assert.Equal("20", grid.GetValueRowCol(1, 3));
         }
 
-        [Fact]
-        public void ErrorsAreTheEnginesErrorStrings()
-        {
-            var (grid, engine) = Sheet();
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void FormulaWithArgumentsEnteredInGridIsRefreshed(char separator)
+        {
+            var (grid, engine) = Sheet(separator);
+            engine.UseDependencies = true;
+            // C1
+            grid.SetValueRowCol($"=SUM(A1{separator}B1)", 1, 3);
+            // 3 + 4
+            Assert.Equal("7", grid.GetValueRowCol(1, 3));
+            // A1 changes, and the recalculation still finds both arguments: 10 + 4
+            grid.SetValueRowCol("10", 1, 1);
+            Assert.Equal("14", grid.GetValueRowCol(1, 3));
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ErrorsAreTheEnginesErrorStrings(char separator)
+        {
+            var (grid, engine) = Sheet(separator);
             // an unknown name is no cell reference
             var e = Assert.Throws<ArgumentException>(() => engine.ParseAndComputeFormula("=A1+FOO"));
             // The engine throws with the message at index 7 of its error list rather than
             // returning it.
             Assert.Equal(engine.FormulaErrorStrings[7], e.Message);
             // a function given a wrong argument answers the wrong-arguments error
-            Assert.Equal(engine.FormulaErrorStrings[28], engine.ParseAndComputeFormula("=LOG(A1,2,3)"));
+            Assert.Equal(engine.FormulaErrorStrings[28], engine.ParseAndComputeFormula($"=LOG(A1{separator}2{separator}3)"));
             // a formula typed into the grid with an unmatched parenthesis shows the error value
             grid.SetValueRowCol("=(A1+1", 2, 2);
             // A formula written into the grid shows the error string in its cell instead of
